When an error reply from the server nests one element inside another, such as a code inside the message, the nested value is lost and callers get code 0. A later empty message or code also wipes out a good one already read. Nested values should be picked up, and blank ones ignored and left out of the log, so users see the real error.

ErrorXmlHelper walks the reply with a do/while loop and calls ReadString whenever it stands on a message or code start element. The trouble is where ReadString leaves the reader. For a plain element it stops on the end tag, and the loop's Read moves on properly. When the element contains a child, it stops on the child's start tag, and the unconditional Read then steps past that tag before anything looks at its name. The second weakness is simpler: whatever ReadString returns is assigned, so an empty element replaces text or a code that was already found.

Take a reply whose root holds <message>Denied<code>7</code></message>. At present err becomes "Denied", the reader rests on the code start tag, Read moves to the text 7, IsStartElement is false there, and the caller gets code 0. With the new loop the code element is examined where the reader stands, and the caller gets "Denied" and 7. Take next <message>Denied</message><message/>: today the result is an empty string, which is worse than even the default "error"; afterwards it is "Denied".

The loop therefore has to know whether ReadString has already landed on an unexamined start element, and skip the Read in that case only. The trap is the self-closing element: ReadString returns an empty string and does not move, so the reader is still on an Element node, and testing the node type alone would loop forever on it. I need to take IsEmptyElement before the read and combine the two. Both cases need the same care, so a small private helper that returns the text and reports the position is better than repeating it. Switching to ReadElementContentAsString is no answer, because it throws on child elements and also moves past the end tag, which would upset the loop in another way.

For blanks I test the trimmed length but keep the text itself untrimmed, so messages with surrounding spaces come back as they do now. A blank message or code is neither stored nor logged. The last non-blank value still wins, and a reply with nothing usable yields "error" and 0. A code that has text but is not a number still goes to SafeToInt as before. A message whose words sit only in some other child element now gives "error" rather than an empty string; I don't try to gather text from unknown children. The summary comment has to say non-blank, since it currently promises the last of each.

Tests should pin down a code nested in a message and the reverse, a self-closing message both alone and after a good one, a blank code after a real one, and the ordinary sibling layout. The self-closing case matters most, since a mistake there hangs instead of failing. Whether any caller depends on getting an empty string back still has to be checked, though that seems unlikely for text meant to describe an error.

@@ -55,37 +55,61 @@
             return err;
         }
         /// <summary>
-        /// Reads from the current node to the end of the reply and logs each message and code it
-        /// meets. It keeps the last of each, so with no such elements the text stays "error" and
-        /// the code stays 0. The caller's reader is exhausted afterwards.
+        /// Reads from the current node to the end of the reply and logs each non-blank message and
+        /// code it meets, nested ones included. It keeps the last non-blank one of each, so with no
+        /// such elements the text stays "error" and the code stays 0. The caller's reader is
+        /// exhausted afterwards.
         /// </summary>
         internal string ErrorXmlHelper(XmlReader reader, out int code)
         {
             string err = "error";
             code = 0;
+            bool bOnChild;
             do
             {
+                bOnChild = false;
                 if (reader.IsStartElement())
                 {
                     switch (CfgString.ToLower(reader.Name))
                     {
                         case "message":
                             {
-                                err = (reader.ReadString());
-                                m_Log.WriteLine("Message: " + err);
+                                string text = ReadErrorText(reader, out bOnChild);
+                                if (text.Trim().Length > 0)
+                                {
+                                    err = text;
+                                    m_Log.WriteLine("Message: " + err);
+                                }
                             }
                             break;
                         case "code":
                             {
-                                code = Tools.MyStrings.SafeToInt(reader.ReadString());
-                                m_Log.WriteLine("Code: " + code.ToString());
+                                string text = ReadErrorText(reader, out bOnChild);
+                                if (text.Trim().Length > 0)
+                                {
+                                    code = Tools.MyStrings.SafeToInt(text);
+                                    m_Log.WriteLine("Code: " + code.ToString());
+                                }
                             }
                             break;
                     }
 
                 }
-            } while (reader.Read());
+            } while (bOnChild || reader.Read());
             return err;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element. bOnChild is true when the reader stopped on the
+        /// start of a child element, which the caller must examine before reading on. An empty
+        /// element does not move the reader, so it never counts as a child.
+        /// </summary>
+        static string ReadErrorText(XmlReader reader, out bool bOnChild)
+        {
+            bool bEmpty = reader.IsEmptyElement;
+            string text = reader.ReadString();
+            bOnChild = !bEmpty && reader.NodeType == XmlNodeType.Element;
+            return text;
         }
 
         internal string ErrorJsonHelper(JsonReader reader)
